The visits page only ever shows visits that are still open. As soon as staff end a visit it disappears from the page, so nobody can check what was just closed: whether issues were flagged, which lane or instructor it had, or whether the wrong visit was ended by mistake. Staff should be able to ask the page to also list the visits that ended within the last 24 hours, newest first. That choice should survive creating or ending a visit and the reload after a failed form. The default view stays exactly as it is today.

Today GET resolves the range id, checks Visits_Record and calls LoadAsync. LoadAsync fills Lanes, AvailableWeapons, Instructors and ActiveVisits. The visit query filters on `v.EndAtUtc == null`, so any visit with an end time is left out of the page. OnPostEndVisitAsync sets `visit.EndAtUtc = now`, saves, and redirects back with `RedirectToPage(new { id = Id })`. The visit that was just closed is therefore gone on the page that loads next. Issues recorded at closing time set HasIssues on the row, but a closed row is never shown, so that information cannot be seen from here.

I want an opt-in view of recently ended visits. It should not change the default page, which is the live log. The natural switch is a bool bound the same way Id is: `[BindProperty(SupportsGet = true)]`. That way `?showEnded=true` works on GET, and a hidden form field can send it on the two POST handlers. I call the property ShowEnded. It defaults to false, so a request without it behaves as it does now.

The ended rows need the same shape as the active rows: visitor, lane, instructor, weapons summary and issue marker. The file already has ToRowVm, which does exactly the mapping that LoadAsync writes out inline. Right now nothing calls it. I switch ActiveVisits to `visits.Select(v => ToRowVm(v))` and map the ended list the same way. Then both lists are guaranteed to produce identical columns. The alternative is a second inline object initializer, which would mean three copies of the mapping. That seemed worse. I use a lambda instead of the bare method group so type inference on Select is not an issue.

The ended list lives in a new EndedVisits property next to ActiveVisits. I keep it separate and do not mix closed rows into ActiveVisits. The page and the GET audit both treat ActiveVisits.Count as the number of people currently on the range. Mixing closed visits in would silently change that meaning.

For the window I use a single static TimeSpan, EndedVisitsWindow, set to 24 hours. LoadAsync computes `endedSince = DateTime.UtcNow - EndedVisitsWindow` before the query, so EF compares against a plain parameter and does no arithmetic in SQL. The filter is `EndAtUtc != null && EndAtUtc >= endedSince`. A visit that ended exactly at the cut-off is still included. The order is `OrderByDescending(v => v.EndAtUtc)`, so the visit closed a moment ago is at the top, which is what someone checking their last action wants. The Includes are the same four as the active query: lane, instructor user, weapons with range weapon, and issues. ToRowVm's doc comment already says it needs those navigations loaded.

When ShowEnded is false, LoadAsync sets EndedVisits to an empty list and returns before the second query. The default GET therefore costs no extra round trip. Here is an example. A visit started at 08:00 UTC and ended at 10:00 UTC, and the page is requested at 13:00 UTC. Today it appears nowhere. With showEnded=true, endedSince is 13:00 the previous day, 10:00 is later than that, and the row appears in EndedVisits with its EndAtUtc set. A visit that ended 30 hours before the request falls before endedSince and stays hidden either way. An open visit has a null EndAtUtc, so the `!= null` part keeps it out of the ended list. No visit can appear in both lists.

The two POST handlers redirect back to GET. If they keep `RedirectToPage(new { id = Id })`, the choice is lost every time someone ends a visit, and that is exactly when the ended list is most useful. I add a small private helper, RedirectToVisits. It returns `RedirectToPage(new { id = Id, showEnded = true })` when ShowEnded is set and the existing `RedirectToPage(new { id = Id })` otherwise. With the switch off, the redirect URL is the same as today; I am not adding `showEnded=False` to every redirect. Both handlers' successful paths call the helper. The Forbid, NotFound and context-redirect branches stay as they are, because none of them returns to the page.

The invalid-create branch calls LoadAsync and returns Page(). ModelState.Clear only drops validation state, not bound property values. So ShowEnded, bound from the form on that POST, is still set, and the reloaded page shows the same lists the user had. This relies on the markup posting the value. The create and end forms probably need a hidden input for ShowEnded, and I still have to check that in the Razor page. Without it, a POST binds false and the behaviour falls back to today's.

The GET audit event is logged after LoadAsync, and its comment says the counts describe exactly what the page shows. Once the page can show a second list, that is only true if the event records it. So I add ShowEnded and an EndedVisits count next to the existing counts. These are extra keys in the serialized anonymous object, and every existing key keeps its name and value.

Several comments become false and need changing. The header says GET shows visits that have not ended; it now also does so on request for recently ended ones. ToRowVm's summary says it copies the projection in LoadAsync; it now is that projection, used for both lists. VisitRowVm's summary says rows built by LoadAsync always have a null EndAtUtc; that now holds only for ActiveVisits, while EndedVisits rows always carry an end time. The comment above the mapping in LoadAsync also gets a sentence on why ToRowVm is used. The comment above the create redirect now mentions that the ended-visits choice is kept.

I am not adding a configurable window length through the query string. An arbitrary value would let a single GET pull every visit the range ever had, with all weapons and issues included. A fixed 24 hours covers a working day plus an overnight shift. If the view turns out to be useful, the constant is one place to change later.

Tests should pin these cases. Without showEnded, EndedVisits is empty and only one visit query runs. With showEnded, a visit ended one hour ago is listed, one ended 25 hours ago is not, and an open visit appears only in ActiveVisits. Ended rows come back newest end first, with EndAtUtc filled and HasIssues true when issues were recorded on closing. After ending a visit with ShowEnded true, the redirect carries showEnded. With it false, the redirect route values hold only id. An invalid create with ShowEnded true reloads the page with EndedVisits filled.

@@ -1,6 +1,7 @@
 /*
  * Runs the live visit log of one shooting range. GET shows visits that have not ended, plus lanes,
- * active weapons and instructor options. One POST handler records a new visit with its weapons,
+ * active weapons and instructor options. When showEnded is set it also lists the visits that ended
+ * within EndedVisitsWindow, newest first. One POST handler records a new visit with its weapons,
  * and another closes a visit and stores any flagged issues. All three handlers start the same way:
  * take the range id from the request or from the range context (saving it there when given), check
  * Visits_Record, then redirect if no range is known. Each handler ends by writing an audit event
@@ -66,6 +67,25 @@
     public List<EmployeeOptionVm> Instructors { get; set; } = new();
 
     /// <summary>
+    /// Visits that ended within EndedVisitsWindow before the request, newest end first. Stays
+    /// empty unless ShowEnded is set.
+    /// </summary>
+    public List<VisitRowVm> EndedVisits { get; set; } = new();
+
+    /// <summary>
+    /// How far back ended visits are listed when ShowEnded is set.
+    /// </summary>
+    public static readonly TimeSpan EndedVisitsWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Bound on GET as well as POST, so the query string or a hidden form field can ask for the
+    /// recently ended visits. The POST handlers carry it into their redirect, and the invalid
+    /// create branch uses it when it reloads the page. False keeps the page to open visits only.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public bool ShowEnded { get; set; }
+
+    /// <summary>
     /// Bound from the form on every POST, so the denied branch of the end handler can serialize it
     /// into the audit data.
     /// </summary>
@@ -130,6 +150,8 @@
                 Lanes = Lanes.Count,
                 Weapons = AvailableWeapons.Count,
                 Instructors = Instructors.Count,
+                ShowEnded,
+                EndedVisits = EndedVisits.Count,
             }),
         });
 
@@ -186,18 +208,31 @@
             .ToListAsync();
 
         // The mapping happens after ToListAsync because BuildWeaponsSummary is ordinary C# and
-        // cannot be translated into a query.
-        ActiveVisits = visits.Select(v => new VisitRowVm
-        {
-            Id = v.Id,
-            VisitorName = v.VisitorFullName,
-            LaneName = v.RangeLane?.Name,
-            StartAtUtc = v.StartAtUtc,
-            EndAtUtc = v.EndAtUtc,
-            InstructorName = v.InstructorEmployee?.User?.FullName,
-            WeaponsSummary = BuildWeaponsSummary(v.Weapons),
-            HasIssues = v.Issues.Any(),
-        }).ToList();
+        // cannot be translated into a query. ToRowVm holds the mapping so the ended list below
+        // produces identical rows.
+        ActiveVisits = visits.Select(v => ToRowVm(v)).ToList();
+
+        if (!ShowEnded)
+        {
+            // The default view skips the second query entirely.
+            EndedVisits = new();
+            return;
+        }
+
+        // The cut-off is computed here so the query compares against a plain parameter. A visit
+        // that ended exactly at the cut-off is still listed, and the newest end comes first.
+        var endedSince = DateTime.UtcNow - EndedVisitsWindow;
+
+        var endedVisits = await _db.ShootingRangeVisits
+            .Include(v => v.RangeLane)
+            .Include(v => v.InstructorEmployee).ThenInclude(i => i!.User)
+            .Include(v => v.Weapons).ThenInclude(w => w.RangeWeapon)
+            .Include(v => v.Issues)
+            .Where(v => v.ShootingRangeId == Id && v.EndAtUtc != null && v.EndAtUtc >= endedSince)
+            .OrderByDescending(v => v.EndAtUtc)
+            .ToListAsync();
+
+        EndedVisits = endedVisits.Select(v => ToRowVm(v)).ToList();
     }
 
     /// <summary>
@@ -373,8 +408,9 @@
             }),
         });
 
-        // Redirects to GET with the range id so that a browser refresh does not repost the form.
-        return RedirectToPage(new { id = Id });
+        // Redirects to GET with the range id, and the ended-visits choice, so that a browser
+        // refresh does not repost the form.
+        return RedirectToVisits();
     }
 
     public async Task<IActionResult> OnPostEndVisitAsync()
@@ -514,7 +550,18 @@
             }),
         });
 
-        return RedirectToPage(new { id = Id });
+        return RedirectToVisits();
+    }
+
+    /// <summary>
+    /// Sends the browser back to GET for the current range. showEnded is added only when it is
+    /// set, so the usual redirect carries the range id alone.
+    /// </summary>
+    private IActionResult RedirectToVisits()
+    {
+        return ShowEnded
+            ? RedirectToPage(new { id = Id, showEnded = true })
+            : RedirectToPage(new { id = Id });
     }
 
     /// <summary>
@@ -533,8 +580,9 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as the projection in LoadAsync. The lane, instructor, weapon and issue
-    /// navigations must be loaded for the names, summary and HasIssues to be filled.
+    /// Maps a visit to a list row for both ActiveVisits and EndedVisits in LoadAsync. The lane,
+    /// instructor, weapon and issue navigations must be loaded for the names, summary and HasIssues
+    /// to be filled.
     /// </summary>
     private VisitRowVm ToRowVm(ShootingRangeVisit v)
     {
@@ -569,8 +617,8 @@
     }
 
     /// <summary>
-    /// Rows built by LoadAsync always have a null EndAtUtc, because its query keeps only open
-    /// visits.
+    /// Rows in ActiveVisits always have a null EndAtUtc, because their query keeps only open
+    /// visits. Rows in EndedVisits always carry an EndAtUtc within EndedVisitsWindow.
     /// </summary>
     public class VisitRowVm
     {
